The slice test only tries a near-edge cut from the right of the boundary between two items, and tries a cut exactly on that boundary only while snapping is on. Cover the left side too, and the exact boundary without snapping, so regressions there are caught.

The slice test puts items at 3-5 and 5-7 on the first track. With snapping on, it clicks the track's centre, which is 5 s, then presses the second item at 5.05 s, and it makes one assertion after both. It then turns snapping off and goes straight to a 5.05 s cut. So two claims in the test's name are only half checked: "within snap of an edge" is tried from the right only, and "on an edge" only while snapping could be what prevents the cut.

At the timeline's scale 5.05 s is x 846 and 4.95 s is x 834, each 6 px from the boundary at 840. Code that snapped only to an item's start would pass today, yet could cut the first item into 3-4.95 and 4.95-5. With the new case, that result fails against the expected "3-5 5-7". Likewise, if the refusal at exactly 5 s came only from snapping, an unsnapped press there might leave a zero-length piece, and the present lines would not notice. The new lines press the second item at 5 s with snapping off and again expect "3-5 5-7".

A press at a chosen time is written as a drag with identical start and end points, spelled out three times. Two more copies would bury the times that matter, so I put it in a small helper, Cut, next to the other script builders. It takes the item and the time and stays on the first track, the only one pressed here. I give the exact boundary as an explicit time instead of clicking the track's centre again, so the pointer position is the same expression that placed the second item.

The wait before each press moves into the helper, so in the ctrl case it now happens while ctrl is held; that should make no difference, since the key stays down until its release. I assert after each side separately, so a failure shows which one cut. The existing centre click, the 5.05 s cut without snapping and the ctrl cut across both tracks all keep their expected results. I expect the product code to satisfy the new cases already, but that still has to be confirmed by running them.

@@ -30,6 +30,12 @@
         int row = 1;
         while (Player.Resolve(AssetsContent + "RecordingAsset(Clone)#" + row).GetComponent<RecordingAsset>().AssetModel.Name != name) row++;
         return Invariant($"drag \"{AssetsContent}RecordingAsset(Clone)#{row}\" 1700 980 \"{Tracks}{track}\" {X(seconds)} 286\n");
+    }
+
+    /// <summary>Presses and releases on an item of the first track at the time seconds: a cut when the Slice tool is on.</summary>
+    static string Cut(int item, float seconds)
+    {
+        return Invariant($"wait 0.6\ndrag \"{Item(1, item)}\" {X(seconds)} 286 {X(seconds)} 286\n");
     }
 
     static string Edit(TrackModel track)
@@ -181,13 +187,18 @@
         TrackModel x = sequence.TrackModelList[0], y = sequence.TrackModelList[1];
         Player.Run(Drop("test.csv", 1, 3) + Drop("test.csv", 1, 5) + Drop("test.csv", 2, 4) + "click \"" + Tools + "Slice - Toggle\"");
 
-        // The track's centre is 5 s, the edge between the two items; 5.05 s snaps to it.
-        Player.Run("wait 0.6\nclick \"" + Tracks + "1\"\nwait 0.6\n" + Invariant($"drag \"{Item(1, 2)}\" {X(5.05f)} 286 {X(5.05f)} 286"));
+        // The track's centre is 5 s, the edge between the two items; 5.05 s and 4.95 s snap to it from either side.
+        Player.Run("wait 0.6\nclick \"" + Tracks + "1\"\n" + Cut(2, 5.05f));
         Assert.Equal("3-5 5-7", Edit(x));
-
-        Player.Run("click Canvas/Lower/Timeline/SequenceManager/Header/Snapping - Toggle\nwait 0.6\n" + Invariant($"drag \"{Item(1, 2)}\" {X(5.05f)} 286 {X(5.05f)} 286"));
+        Player.Run(Cut(1, 4.95f));
+        Assert.Equal("3-5 5-7", Edit(x));
+
+        // Without snapping the edge itself still gives no cut, a time just inside an item does.
+        Player.Run("click Canvas/Lower/Timeline/SequenceManager/Header/Snapping - Toggle\n" + Cut(2, 5));
+        Assert.Equal("3-5 5-7", Edit(x));
+        Player.Run(Cut(2, 5.05f));
         Assert.Equal("3-5 5-5.05 5.05-7", Edit(x));
-        Player.Run("wait 0.6\nhold ctrl\n" + Invariant($"drag \"{Item(1, 1)}\" {X(4.5f)} 286 {X(4.5f)} 286") + "\nrelease ctrl");
+        Player.Run("hold ctrl\n" + Cut(1, 4.5f) + "release ctrl");
         Assert.Equal(("3-4.5 4.5-5 5-5.05 5.05-7", "4-4.5 4.5-6"), (Edit(x), Edit(y)));
     }
 
